The gathering ranking is fetched only when it is opened, so a player who keeps it open while battles go on looks at standings that grow older. We want an optional automatic refresh with an interval set per screen in the inspector, off unless someone sets it. A refresh should respect a changed gathering status as opening does, keep the old standings visible until the new ones are ready, and keep the scroll position while the number of entries is unchanged. Opening the ranking again must replace the entries, not append to them, and late answers to an earlier opening must be ignored.

Today the ranking is a one-shot affair. Show hides `_rootObject`, asks for the player's own info, and if `parent.CheckChangeStatus` returns false it asks for the ranking. The answer activates the root and starts `InitRanking`, which waits for the images, adds a plate per entry, lays out the grid and resets the scroll view. Nothing after that asks again, so the standings are as old as the moment the screen was opened.

Calling Show on a timer looks like the cheap route, but it does not work. Show hides the content first, so the list would vanish for the length of the requests at every interval. Worse, `InitRanking` only ever adds children to `_grid` and never removes any. With 8 entries, a second Show on the same component leaves 16 plates, the stale 8 followed by the fresh 8. So replacing plates has to come with the feature, and it also puts repeated opening right.

I therefore split the work. Show keeps its signature, because `GatheringJoining` calls it with its gathering info and itself, and it still hides the root. The requests move into `RequestRanking`, which both Show and the refresh use. That way the refresh also goes through `CheckChangeStatus`. Asking for the ranking alone would be one request cheaper, but it would go on polling a gathering whose status has moved on. When the status has changed, no further ranking request is made, the chain ends there, and a refresh leaves the content as it is.

The interval is a serialized float with a default of 0, and only a value above 0 starts the timer. Existing prefabs carry no value for it, so they take the default and send no extra requests. I prefer this to a fixed constant because each round means two requests, and how often that is acceptable is a decision for whoever sets up the screen.

The timer starts at the end of `InitRanking`, after the plates are in place, not on a fixed beat. With 30 set, the next round begins 30 seconds after the list was built, so a slow answer cannot make rounds pile up. The wait runs as a coroutine on this component, so it dies when the object is deactivated or destroyed. That is the wanted end of refreshing, and the next Show starts it anew. Whether every way of leaving the ranking really deactivates the object still has to be checked in the parent.

Overlap is the awkward part. A Show can arrive while a refresh is waiting or in flight, and the older answer must not overwrite the newer one. Each Show raises `_showCount`, and every request carries the number it was started under. The number is compared when the self info arrives, when the ranking arrives, after the images are loaded and when the timer fires. An overtaken round stops at whichever comes first. I do not stop the image load itself halfway, since the loaded paths are probably recorded only after it completes and would otherwise not be released.

The ranking request runs on `UIManager`, so its answer can come back after this component is gone. For a refresh that is quite likely, because the player may leave at any moment. The callback therefore drops a refresh when the component is destroyed or not active, before it touches `_rootObject` or calls `StartCoroutine`. I restrict that check to refreshes so that the first opening keeps the behaviour it has.

For the plates I create new ones instead of calling `Initialize` again on those in place, because I do not know that it is safe to run twice on the same plate. The old ones are removed only after `LoadImages` returns, in the same frame in which the new ones are added, so the list does not go blank. `Destroy` takes effect only at the end of the frame, and `Reposition` runs before that, so each old plate is deactivated and detached from the grid first. Otherwise the grid could still reserve cells for them.

`ResetPosition` on every refresh would throw a player reading rank 7 back to the top. With 8 entries before and 8 after, the content has the same extent, so the scroll position stays valid and I leave it alone. If the refresh brings 9 entries, or 6, I reset as an opening does, which avoids a view parked past the end of a shorter list. Show always resets.

A test should pin down that an interval of 0 sends one round only, that two Shows with 8 entries leave 8 plates, that a refresh with an equal count does not move the scroll view while a different count resets it, and that a late answer from an earlier Show changes nothing. One thing remains to be checked: if `NetworkManager.Connect` does not call back on a failure, refreshing ends until the next Show, which I find acceptable.

@@ -3,7 +3,8 @@
  * the parent reports no status change does it request the ranking. InitRanking then loads the
  * ranked users' images and adds one plate per entry to the grid. The period and rule labels are
  * filled from the info passed to Show once the self-info request completes. Loaded asset paths are
- * tracked, so each is loaded once and all are released in OnDestroy.
+ * tracked, so each is loaded once and all are released in OnDestroy. If a refresh interval is set,
+ * the same requests are repeated while the ranking stays open, and the plates are replaced.
  */
 using Cute;
 using Net.Api.ResponseData;
@@ -35,7 +36,16 @@
         [SerializeField]
         private UILabel _timeLabel = null;
 
+        // Seconds between automatic refreshes of the open ranking. 0 or less turns them off.
+        [SerializeField]
+        private float _refreshInterval = 0f;
+
         private List<string> _loadedResourceList = new List<string>();
+
+        private List<GatheringRankingPlate> _plateList = new List<GatheringRankingPlate>();
+
+        // Raised by each Show, so that answers belonging to an earlier one can be dropped.
+        private int _showCount = 0;
 
         private void Start()
         {
@@ -46,10 +56,17 @@
 
         public void Show(GatheringInfo info, GatheringJoining parent)
         {
-            var rule = info.Rule;
-
             //最初は非表示にしておく
             _rootObject.SetActive(false);
+
+            _showCount++;
+            RequestRanking(info, parent, _showCount, false);
+        }
+
+        // Used by Show and by every refresh. A refresh leaves the current content visible.
+        private void RequestRanking(GatheringInfo info, GatheringJoining parent, int showCount, bool isRefresh)
+        {
+            var rule = info.Rule;
 
             GatheringGetSelfInfoTask selfInfoTask = new GatheringGetSelfInfoTask(true);
             StartCoroutine(
@@ -57,8 +74,14 @@
                     selfInfoTask,
                     selfInfoErrorCode =>
                     {
+                        if (showCount != _showCount)
+                        {
+                            return;
+                        }
+
                         // When CheckChangeStatus returns true, the ranking is not requested and
-                        // the content stays hidden. The labels below are set either way.
+                        // the content stays as it is: hidden after Show, visible in a refresh,
+                        // which then is the last one. The labels below are set either way.
                         if (!parent.CheckChangeStatus(selfInfoTask.Info))
                         {
                             GatheringRankingTask task = new GatheringRankingTask();
@@ -71,8 +94,15 @@
                                         task,
                                         code =>
                                         {
+                                            // This runs on UIManager, so a refresh can end after
+                                            // the ranking has been closed.
+                                            bool isClosed = isRefresh && (this == null || !isActiveAndEnabled);
+                                            if (isClosed || showCount != _showCount)
+                                            {
+                                                return;
+                                            }
                                             _rootObject.SetActive(true);
-                                            StartCoroutine(InitRanking(task));
+                                            StartCoroutine(InitRanking(task, info, parent, showCount, isRefresh));
                                         },
                                         suppressRetry: true
                                     )
@@ -122,10 +152,17 @@
             }
         }
 
-        private IEnumerator InitRanking(GatheringRankingTask task)
+        private IEnumerator InitRanking(GatheringRankingTask task, GatheringInfo info, GatheringJoining parent, int showCount, bool isRefresh)
         {
             // Images are loaded before any plate is created, so the plates can show them.
             yield return LoadImages(task);
+            if (showCount != _showCount)
+            {
+                yield break;
+            }
+
+            int oldPlateCount = _plateList.Count;
+            RemovePlates();
             foreach (var ranking in task.RankingList)
             {
                 // Plates are added in the order of the ranking list, one copy of the hidden
@@ -133,11 +170,42 @@
                 GatheringRankingPlate plate = NGUITools.AddChild(_grid.gameObject, _rankingPlateOriginal).GetComponent<GatheringRankingPlate>();
                 plate.gameObject.SetActive(true);
                 plate.Initialize(ranking);
+                _plateList.Add(plate);
             }
             // The grid is laid out once after all plates are added, and then the scroll view is
-            // reset.
+            // reset, unless a refresh brought the same number of entries.
             _grid.Reposition();
-            _scrollView.ResetPosition();
+            if (!isRefresh || _plateList.Count != oldPlateCount)
+            {
+                _scrollView.ResetPosition();
+            }
+
+            if (_refreshInterval > 0f)
+            {
+                StartCoroutine(WaitAndRefresh(info, parent, showCount));
+            }
+        }
+
+        private void RemovePlates()
+        {
+            foreach (var plate in _plateList)
+            {
+                // Destroy only takes effect at the end of the frame, so the plate is detached
+                // first to keep it out of the grid layout.
+                plate.gameObject.SetActive(false);
+                plate.transform.parent = null;
+                Destroy(plate.gameObject);
+            }
+            _plateList.Clear();
+        }
+
+        private IEnumerator WaitAndRefresh(GatheringInfo info, GatheringJoining parent, int showCount)
+        {
+            yield return new WaitForSeconds(_refreshInterval);
+            if (showCount == _showCount)
+            {
+                RequestRanking(info, parent, showCount, true);
+            }
         }
     }
 }
